Building a condition step by step with ConnectionCriterion.Combine nests every earlier result: combining a union of a and b with c gives a union inside a union. Callers need an opt-in way, called as CombineFlat with the same arguments, to get one level when nested connections have exactly the requested type, so that long conditions stay shallow and readable. Combine itself and the given criteria must not change.

The loop in Combine looks at each argument only to see whether it is null, and adds everything else through list.Add(c). It never asks whether c is already a connection of the type being built. Code that collects conditions one at a time, feeding each result into the next call, therefore gains a level per step. SqlCriteriaBuilder visits a connection by looping over its Criteria, so each extra level probably also ends up as extra grouping in the generated SQL.

Take u as a UnionCriterion holding a and b. Today Combine<UnionCriterion>(u, c) reaches list.Add twice and returns a union with two children, u and c. With CombineFlat<UnionCriterion>(u, c), the helper opens u, collects a, b and c in that order, and passes those three to Combine, so the result is a union with three children. A second example is an IntersectionCriterion i holding a and b: CombineFlat<UnionCriterion>(i, c) still gives the two children i and c, because opening an intersection inside a union would change what the condition means.

I considered flattening directly in Combine's loop, but that would alter the tree existing callers receive, and someone may hold on to a nested criterion and add to it later. A separate method makes the choice explicit. It delegates to Combine once the list is flat, so there is a single set of rules for nulls and lone survivors; an existing test already expects Combine<UnionCriterion>(null, a, null) to return a itself, and the flat variant should behave the same way. A short comment in Combine's loop says that nesting is kept there on purpose and points to the alternative.

The type test is exact, GetType() == typeof(T), and not a plain cast to T, since a class derived from T could join its children differently. The helper recurses, so a union within a union within a union also collapses. A nested T with no children is kept as a child: SqlCriteriaBuilder has checks for an empty Criteria, and I would rather not decide here that an empty connection means nothing. Nulls found inside a nested connection travel along and are dropped by Combine's null check. The input connections are only read, so u still holds a and b afterwards. The flat result is a snapshot, though: adding to u later does not reach it. A null argument array gives null. A connection that contains itself would recurse without end, but such a tree can hardly be turned into a condition anyway, so I leave that alone.

Tests should pin down the order a, b, c for the union example, the collapse of deeper nesting, the untouched intersection, the preserved empty union, and that u keeps its two children after the call. One more should assert that Combine<UnionCriterion>(u, c) still returns two children with u itself as the first, so the two methods stay distinct.

@@ -103,6 +103,7 @@
 
             foreach (Criterion c in criteria)
             {
+                // A child that is itself a T keeps its own level here; CombineFlat merges it.
                 if (c != null)
                 {
                     list.Add(c);
@@ -124,6 +125,45 @@
             }
         }
 
+        /// <summary>
+        /// Combine multiple criterion of a specified type without nesting connections of that type.
+        /// The children of a nested T take its place, in order; the given criteria are not changed.
+        /// </summary>
+        /// <typeparam name="T">A type that inherits from <see cref="ConnectionCriterion"/>.</typeparam>
+        /// <param name="criteria">Any number of criteria to combine.</param>
+        public static Criterion CombineFlat<T>(params Criterion[] criteria) where T : ConnectionCriterion, new()
+        {
+            if (criteria == null)
+            {
+                return null;
+            }
+
+            List<Criterion> flat = new List<Criterion>();
+            AppendFlat<T>(criteria, flat);
+
+            // Combine drops the nulls and unwraps a single remaining criterion.
+            return Combine<T>(flat.ToArray());
+        }
+
+        private static void AppendFlat<T>(IEnumerable<Criterion> source, List<Criterion> target) where T : ConnectionCriterion
+        {
+            foreach (Criterion criterion in source)
+            {
+                ConnectionCriterion nested = criterion as ConnectionCriterion;
+
+                // Only exactly T is opened, as a derived type may connect its children differently.
+                // An empty T is kept as a child.
+                if (nested != null && nested.GetType() == typeof(T) && nested.Criteria.Count > 0)
+                {
+                    AppendFlat<T>(nested.Criteria, target);
+                }
+                else
+                {
+                    target.Add(criterion);
+                }
+            }
+        }
+
         public virtual IEnumerator<Criterion> GetEnumerator()
         {
             return Criteria.GetEnumerator();
